Enemy1 only respects the level and pause rules in its per-frame Update. The work it does outside Update ignores them. The charge after a volley keeps pushing the body after the enemy dies or the level ends, and it keeps pushing while the game is paused, reviving or waiting. The special variant's timed loop starts at build time, so it can turn or fire before the level begins, after it ends, or during a pause. Late animation events can still fire shots from a dead enemy. Movement and shooting outside Update should follow the same rules as Update.

Update opens with three guards. It returns when the level has not begun or is over. It returns when the game state is S_Pause, S_Revice or S_Waiting. It returns when m_EnemyAIData.isDead is set. Everything the state machine does sits behind those guards, and so do the turn-around timers. Three other paths also move or shoot the enemy, and none of them passes through those checks.

The first path is AttackChargeAndMove. AttackFinishCallBack starts it after the third shot of a volley. The loop runs for 1.5 seconds measured with Time.time, and it stops early only on the animator reaching "move", a side collider, or missing ground. Nothing in the loop looks at isDead, gameIsOver or the game state. Suppose the enemy dies 0.2 seconds into the charge. HorizonalForce is then still applied every frame for the remaining 1.3 seconds, unless a collider or the animator happens to stop it. Update's state guard suggests that pausing probably works through GameState and not by freezing time. If so, the charge also pushes through a pause, and the paused time is taken out of the 1.5-second budget.

The second path is SpeicalAction1, the loop behind the Type3 variant. Build starts it directly through SpecialAI1, and the loop does its first check at once, before any wait. At that moment gameIsBegin may still be false. If the player is within WarningDistanceX and in front, the first tick triggers ani_Attack2, and SpecialAttack1CallBack then fires a real shot before the level has started. The loop also keeps ticking after the level is over and during pauses. It can flip MDirection and switch enemyAI into the turn-around state while Update is frozen. The death check is buried inside the guide, turn and player-alive conditions. A dead enemy's loop therefore only ends on a tick where no guide is running, the enemy is not turning and the player is alive.

The third path is the animation callbacks, AttackCallBack and SpecialAttack1CallBack. They shoot unconditionally. A clip that was triggered just before death, or before the level ended, can still deliver its event and spawn a bullet from an enemy that is already dead.

All three problems have one cause: the rule for when this enemy may act lives inline at the top of Update. I will move those three guards into a private predicate, IsFreeToAct, in the same order and with the same conditions. Update will call it, so its behaviour stays exactly as it is. The coroutines and callbacks can then ask the same question, and the rule cannot drift between the copies. I could instead copy the guards into each coroutine. That would leave several hand-maintained copies of a long condition on the game state. A shared predicate is the smaller and safer change.

The charge needs two kinds of stop. Death or the end of the level should end it for good, so that case uses yield break. A pause, revive or waiting state should only hold it. While held it applies no force and uses none of its budget, and it resumes once play continues. To make the budget count only live frames, I will replace the Time.time difference with an accumulated chargeTime. It grows by Time.deltaTime only on frames where IsFreeToAct is true. The 1.5-second limit, the animator and collider exits, and the attack1MoveDistance rule for pushing all stay as they are. Here is an example with no pause and no death. A charge starting at Time.time 10 used to end at 11.5. It now ends once the summed deltaTime passes 1.5, which is about the same moment. With a one-second pause starting at 10.5, the old loop ends at 11.5 with only half a second of real pushing. The new loop holds during the pause and pushes for the full 1.5 seconds of play.

The gameIsOver check sits inside the loop next to isDead rather than relying on IsFreeToAct alone. IsFreeToAct cannot tell "over" apart from "paused", and the level being over is not a state to wait out. A charge cannot begin before gameIsBegin, because the volley that starts it comes from Update. So I do not need a separate exit for "not begun".

For SpeicalAction1 I will lift the death check to the top of each tick, outside every other condition. A dead enemy's loop now ends on its next tick whatever the guide, turn or player state is. The remaining work will run only when IsFreeToAct holds and no guide is running, and the turn and player-alive checks stay as they are. That removes the old nested else, so the body moves one level out. The distance test, the flip, the 0.5-second wait, turnAroundSpeed 2, lookAtTarget, lastEnemyAI set to the special state, and the Attack2 trigger all stay unchanged. The wait of specialAttack1CDTime at the end of each tick also stays.

Take the example above with the new loop. Build runs while gameIsBegin is false and the player stands in front within range. The first tick now does nothing, and the next check comes after specialAttack1CDTime, so no shot is fired before the level begins. After the level ends, ticks do nothing. The loop does not end on gameIsOver, because the enemy may still be reused in a state where the level goes live again. Ending only on death matches what the existing comment promises.

In both callbacks the guard goes first. In AttackCallBack it sits before isAttacking is set. If the guard fails, no shot is fired and isAttacking is left as it was. AttackFinishCallBack still counts the finish, so a dropped shot does not leave the volley stuck short of three. I leave AttackFinishCallBack alone, because the charge it starts now handles death and the end of the level itself. The cost is that a shot whose event lands during a pause is lost rather than deferred. That matches Update, which would not start anything in that state either, and deferring animation events would need far more machinery.

A few comments change with the behaviour. Update's opening comment now describes the shared predicate. The charge comment explains that it holds through a pause and ends on death or the end of the level. The loop comment lists the new conditions under which a tick does nothing. The Type3 note in Build says the coroutine holds off under the same conditions as Update.

No public name changes. The override signatures stay the same, and the tests that only look up enemies by the name "Enemy1" are unaffected. The risk of the new private method colliding with a base member is small, and the name is specific enough that a clash is unlikely.

Tests should pin down several cases. A Type3 enemy built while gameIsBegin is false fires no Attack2 on its first tick. SpeicalAction1 ends after isDead is set even while a guide is running. AttackCallBack and SpecialAttack1CallBack spawn nothing on a dead enemy. The charge applies no force on frames after death or gameIsOver. During S_Pause the charge applies no force and does not use up its budget, so after resuming it still pushes for the rest of its 1.5 seconds.

@@ -32,7 +32,8 @@
 
         // Type1 patrols. Type2 starts in the spawn state with its HP bar hidden until the spawn
         // turn completes. Type3 sits in the special state, which Update ignores, and is driven
-        // only by the SpeicalAction1 coroutine.
+        // only by the SpeicalAction1 coroutine, which holds off under the same conditions as
+        // Update.
         switch (enemySpeicalAIType)
         {
             case Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1:
@@ -50,22 +51,32 @@
         }
     }
 
+    /// <summary>
+    /// True only while the level has begun and is not over, the game is not paused, reviving or
+    /// waiting, and this enemy is alive. Update, the attack and special coroutines and the shot
+    /// callbacks all share this gate so nothing moves or shoots when Update would not.
+    /// </summary>
+    private bool IsFreeToAct()
+    {
+        if (!LevelManager.gameIsBegin || LevelManager.gameIsOver)
+        {
+            return false;
+        }
+
+        if (LevelManager.Instance.GameState == Game_State_Enum.S_Pause || LevelManager.Instance.GameState == Game_State_Enum.S_Revice || LevelManager.Instance.GameState == Game_State_Enum.S_Waiting)
+        {
+            return false;
+        }
+
+        return !m_EnemyAIData.isDead;
+    }
+
     protected override void Update()
     {
         // Nothing runs before the level starts, after it ends, while paused, reviving or waiting,
-        // or once this enemy is dead, so timers such as patrolTime and waitToTurnAroundTime freeze
-        // in those cases.
-        if (!LevelManager.gameIsBegin || LevelManager.gameIsOver)
-        {
-            return;
-        }
-
-        if (LevelManager.Instance.GameState == Game_State_Enum.S_Pause || LevelManager.Instance.GameState == Game_State_Enum.S_Revice || LevelManager.Instance.GameState == Game_State_Enum.S_Waiting)
-        {
-            return;
-        }
-
-        if(m_EnemyAIData.isDead)
+        // or once this enemy is dead (see IsFreeToAct), so timers such as patrolTime and
+        // waitToTurnAroundTime freeze in those cases.
+        if (!IsFreeToAct())
         {
             return;
         }
@@ -384,6 +395,13 @@
 
     public override void AttackCallBack()
     {
+        // A shot event that arrives after death, after the level ends, or while the game is
+        // paused, reviving or waiting is dropped, as Update would not act then either.
+        if (!IsFreeToAct())
+        {
+            return;
+        }
+
         isAttacking = true;
 
         // The shot angle follows attack1Count: 0 gives forward times -15, 1 gives zero, and 2 or
@@ -411,16 +429,28 @@
 
     IEnumerator AttackChargeAndMove()
     {
-        float tempStartTime = Time.time;
-
-        // Charges for at most 1.5 seconds and stops early once the animator reaches move, a side
-        // collider hits, or ground is missing under either side. It pushes at half speed only
-        // while the player is at least attack1MoveDistance away horizontally.
-        while (Time.time - tempStartTime < 1.5f && (!stateInfo.IsName("move") && !m_ColliderLeft && !m_ColliderRight && m_ColliderLeftBelow && m_ColliderRightBelow))
-        {
-            if(m_EnemyAIData.distanceX >= attack1MoveDistance)
-            {
-                HorizonalForce(m_EnemyAIData.Data.MovementSpeed * 0.5f * (int)MDirection);
+        float chargeTime = 0f;
+
+        // Charges for at most 1.5 seconds of live play and stops early once the animator reaches
+        // move, a side collider hits, or ground is missing under either side. It pushes at half
+        // speed only while the player is at least attack1MoveDistance away horizontally. While
+        // the game is paused, reviving or waiting the charge holds without using up its time,
+        // and it ends at once if this enemy dies or the level ends.
+        while (chargeTime < 1.5f && (!stateInfo.IsName("move") && !m_ColliderLeft && !m_ColliderRight && m_ColliderLeftBelow && m_ColliderRightBelow))
+        {
+            if (m_EnemyAIData.isDead || LevelManager.gameIsOver)
+            {
+                yield break;
+            }
+
+            if (IsFreeToAct())
+            {
+                if(m_EnemyAIData.distanceX >= attack1MoveDistance)
+                {
+                    HorizonalForce(m_EnemyAIData.Data.MovementSpeed * 0.5f * (int)MDirection);
+                }
+
+                chargeTime += Time.deltaTime;
             }
 
             yield return new WaitForEndOfFrame();
@@ -435,41 +465,40 @@
     IEnumerator SpeicalAction1()
     {
         // Loops until this enemy dies, checking every specialAttack1CDTime seconds; a tick does
-        // nothing during a guide, while turning, or after the player has died.
+        // nothing before the level starts, after it ends, while the game is paused, reviving or
+        // waiting, during a guide, while turning, or after the player has died.
         while (true)
         {
-            if (!GameGuideManager.isGuiding)
+            if (m_EnemyAIData.isDead)
+            {
+                break;
+            }
+
+            if (IsFreeToAct() && !GameGuideManager.isGuiding)
             {
                 if (enemyAI != Enemy_GROUND_AI.enemy_ground_turnAround && !PlayerController.curPlayer.isDead)
                 {
-                    if (m_EnemyAIData.isDead)
+                    // The full distance is compared with WarningDistanceX. If the player is
+                    // behind, the enemy flips and turns twice as fast after 0.5 seconds, then
+                    // returns to the special state; otherwise the Attack2 clip is triggered.
+                    if (m_EnemyAIData.distance <= m_EnemyAIData.Data.WarningDistanceX)
                     {
-                        break;
-                    }
-                    else
-                    {
-                        // The full distance is compared with WarningDistanceX. If the player is
-                        // behind, the enemy flips and turns twice as fast after 0.5 seconds, then
-                        // returns to the special state; otherwise the Attack2 clip is triggered.
-                        if (m_EnemyAIData.distance <= m_EnemyAIData.Data.WarningDistanceX)
+                        heroX = PlayerController.curPlayer.transform.position.x;
+                        selfX = transform.position.x;
+
+                        if ((MDirection == Enemy_Direction.enemy_dir_left && heroX >= selfX) || (MDirection == Enemy_Direction.enemy_dir_right && heroX < selfX))
                         {
-                            heroX = PlayerController.curPlayer.transform.position.x;
-                            selfX = transform.position.x;
-
-                            if ((MDirection == Enemy_Direction.enemy_dir_left && heroX >= selfX) || (MDirection == Enemy_Direction.enemy_dir_right && heroX < selfX))
-                            {
-                                MDirection = (Enemy_Direction)(-(int)MDirection);
-
-                                waitToTurnAroundTime = 0.5f;
-                                turnAroundSpeed = 2f;
-                                lookAtTarget = true;
-                                enemyAI = Enemy_GROUND_AI.enemy_ground_turnAround;
-                                lastEnemyAI = Enemy_GROUND_AI.enemy_ground_speical;
-                            }
-                            else
-                            {
-                                MAnimator.SetTrigger(ani_Attack2);
-                            }
+                            MDirection = (Enemy_Direction)(-(int)MDirection);
+
+                            waitToTurnAroundTime = 0.5f;
+                            turnAroundSpeed = 2f;
+                            lookAtTarget = true;
+                            enemyAI = Enemy_GROUND_AI.enemy_ground_turnAround;
+                            lastEnemyAI = Enemy_GROUND_AI.enemy_ground_speical;
+                        }
+                        else
+                        {
+                            MAnimator.SetTrigger(ani_Attack2);
                         }
                     }
                 }
@@ -480,6 +509,13 @@
 
     public override void SpecialAttack1CallBack()
     {
+        // Same gate as AttackCallBack: no shot from a dead enemy, a finished level or a paused
+        // game.
+        if (!IsFreeToAct())
+        {
+            return;
+        }
+
         m_Shoot.Shoot(this, Vector3.zero, m_EnemyAIData.m_Bullet, m_EnemyAIData.m_Explosion);
     }
 }
